The comments on IRouteItem misdescribe which state survives protobuf serialization. The type comment names only Parent and Path as not serialized and says both come back through PathID, yet PathID identifies a path, not a route. Other settable members are left out of the contract silently, and a null CanRunRatio is said to mean that no limit was computed, although a deserialized item loses a computed one too. Every settable member that is not serialized should be declared so where it stands, with its consequence stated correctly. The serialized data and all signatures must stay the same.

IRouteItem is a contract, so the closest thing it has to logic is what its attributes and comments promise to implementers and to whoever receives a deserialized item. The type comment says that Parent and Path are not serialized and are re-bound through PathID. Half of that is right. Path has no ProtoMember attribute, and the PathID just below it carries tag 3, so the receiver has a key for looking the path up again. Parent is an IRoute, and a path key does not say which route the step belongs to.

The second fault is that the comment reads as a complete list when it is not one. ID, CloneFromParent, CloneFrom, Decision, PathDir, CanRunRatio, ALC and VALC are all settable and all lack ProtoMember. For a type marked only with ProtoContract, protobuf-net takes the members that are explicitly marked and passes over the rest without complaint. Someone who trusts the type comment concludes that these eight arrive intact, and nothing at the members themselves says otherwise.

CanRunRatio is the sharpest case, because its comment gives null a single meaning: no run limit was computed. Take an item whose CanRunRatio is 0.4 and send it through serialization. The 0.4 is never written, so a fresh instance on the other side normally holds null. Under the present comment the receiver concludes that no limit was ever computed, which is false for this item. Under the new wording null means that no limit is known, either because none was computed or because the item was deserialized, and that is true in both situations.

For the Parent claim, take an item with PathID "P7" that belongs to some route. After a round trip PathID is still "P7" and Path can be looked up from it. The present comment suggests that Parent can be found the same way, but several routes may well run over the same path, so "P7" does not pick one out. The new text keeps the PathID remark for Path alone and says that the owning route has to set Parent.

The callers show why this matters. AreaLockHelper reads routeItem.Decision.PalletRotateRadian directly and calls routeItem.VALC.Add, and AreaLockCollection reads RouteItem.Path.Network. None of those expressions tolerates a missing value. Elsewhere the program is more careful, with routeItem.Parent?.Agv and a check of LastRouteItem.Decision against null. I read that mixture as a sign that the rule about which members may be absent is not written down clearly enough.

The tempting alternative is to give the missing members tags and serialize them. For CanRunRatio that would even be easy, since it is a nullable double. I don't want to do it, because it changes the message that existing peers and saved data may depend on, and because the object references among these members would need serializable types of their own. A new tag is a decision about the format. What is wrong here is the description of the format, and that can be put right without touching it.

Correcting only the type comment would also be too weak. A list at the top goes stale the next time a member is introduced, which is probably how the present one became incomplete. So I mark each settable member that stays out of the contract with ProtoIgnore, which lives in the ProtoBuf namespace already imported for ProtoContract and ProtoMember. On a contract that uses explicit tags the attribute alters nothing in the output, because an unmarked member is skipped anyway. Its value is that the omission becomes a declared choice, visible at the member and readable by reflection.

I leave the getter-only members without the attribute. They have no setter for a receiver to fill, so the question of re-binding does not arise for them in the same way, and marking them would bury the ten members that do need attention. The type comment therefore speaks of settable members and states the rule in that form: each one carries either ProtoMember or ProtoIgnore.

ID deserves its own remark, because losing it looks alarming at first. The string IDStr next to it has tag 1, so the identity does travel, just not as a Guid. Implementations probably convert between the two, but that still has to be checked in each of them, so the new comment says only that IDStr is the serialized form and makes no promise about how ID is filled.

The clone links differ from Path in that no key for them accompanies them. CloneFrom and CloneFromParent are references to another item and another route, and once they are dropped there is nothing to look them up by, so the comment calls the link lost instead of suggesting that it can be re-bound. PathDir sits between the two: it has to be set again before directions are compared. For ALC and VALC I keep the existing Chinese descriptions, since they explain the purpose of each list, and I add that an item which has been deserialized needs its list supplied before locks are put into it.

Compatibility is simple to argue. No property changes its name, type or accessors, so implementations and callers compile as before, and no tag number is introduced, altered or moved. Code that reads CanRunRatio still gets the same Double?, and only the documented meaning of null becomes wider. A caller that treats null as permission to run without a limit deserves a second look in the light of the corrected wording, but that is a question for the caller and not for this contract.

A test can pin the rule down by reflection: for every property of IRouteItem with a setter, assert that exactly one of ProtoMemberAttribute and ProtoIgnoreAttribute is present. A companion test should fix the mapping from property name to tag, including IDStr at 1 and PathID at 3, so that nobody widens the message by accident. If a concrete item can be built cheaply, a round trip with CanRunRatio at 0.4 and PathID at "P7" should give back "P7" and a null limit.

@@ -7,12 +7,25 @@
 namespace DalmeTo
 {
     /// <summary>
-    /// One route step; Parent and Path are not serialized and are re-bound through PathID.
+    /// One route step. Only the members marked with ProtoMember are serialized;
+    /// settable members that stay out of the proto contract are marked with ProtoIgnore.
     /// </summary>
+    /// <remarks>
+    /// Deserialization does not restore the ProtoIgnore members:
+    /// Path is re-bound through PathID.
+    /// Parent cannot be found through PathID, the owning route has to set it.
+    /// CloneFromParent and CloneFrom have no serialized key, the clone link is lost.
+    /// Decision, PathDir, CanRunRatio, ALC and VALC have to be supplied again.
+    /// Every settable member has to carry either ProtoMember or ProtoIgnore.
+    /// </remarks>
     [ProtoContract]
     public interface IRouteItem
     {
 
+        /// <summary>
+        /// Not serialized as a Guid, IDStr is the serialized form of the identity.
+        /// </summary>
+        [ProtoIgnore]
         public Guid ID { get; set; }
 
         [ProtoMember(1)]
@@ -28,6 +41,11 @@
         public bool Completed { get; set; }
 
 
+        /// <summary>
+        /// Not serialized. After deserialization it has to be re-bound through PathID
+        /// before anything that depends on the path is read.
+        /// </summary>
+        [ProtoIgnore]
         public IPath Path { get; set; }
 
         [ProtoMember(3)]
@@ -41,11 +59,24 @@
 
         /// <summary>
         /// IRoute 不能反序列化
+        /// PathID identifies the path only, not the route,
+        /// so the owning route has to set Parent after deserialization.
         /// </summary>
+        [ProtoIgnore]
         public IRoute Parent { get; set; }
 
 
+        /// <summary>
+        /// Route that holds the item this one was cloned from.
+        /// Not serialized and without a serialized key: lost after deserialization.
+        /// </summary>
+        [ProtoIgnore]
         public IRoute CloneFromParent { get; set; }
+        /// <summary>
+        /// Item this one was cloned from.
+        /// Not serialized and without a serialized key: lost after deserialization.
+        /// </summary>
+        [ProtoIgnore]
         public IRouteItem CloneFrom { get; set; }
 
 
@@ -73,7 +104,10 @@
 
         /// <summary>
         /// 每个routeItem作为一段路径，描述时候要指明进入这个路径规约的角度
+        /// Not serialized: a deserialized item has no decision until one is assigned again,
+        /// so it must not be taken for granted on such an item.
         /// </summary>
+        [ProtoIgnore]
         public IDecision Decision { get; set; }
 
         /// <summary>
@@ -85,6 +119,12 @@
         public int EndIdx { get; set; }    //如果这个点和下一个点的路径是 中转连接， 可以通过 PartIdx属性知道计算path的时候要使用的 path部分
         //一般StartIdx Out方向
         //一般EndIdx In 方向
+        /// <summary>
+        /// Direction in which the path is travelled.
+        /// Not serialized: StartIdx and EndIdx are kept, the direction object is not.
+        /// It has to be set again before directions are compared, see SamePathDir.
+        /// </summary>
+        [ProtoIgnore]
         public IPathDir PathDir { get; set; }
 
 
@@ -110,8 +150,12 @@
         [ProtoMember(13)]
         public double EndRatio { get; set; }
         /// <summary>
-        /// Null means no run limit was computed.
+        /// Null means no run limit is known: either none was computed,
+        /// or the item was deserialized and a computed limit was dropped.
+        /// The value is not serialized, so null on a deserialized item
+        /// does not tell whether the sender had a limit.
         /// </summary>
+        [ProtoIgnore]
         public Double? CanRunRatio { get; set; }
         public double RestRatio { get; }
 
@@ -137,11 +181,17 @@
 
         /// <summary>
         /// 在线路径 为了寻找上次的锁信息
+        /// Not serialized: the last lock information does not survive deserialization,
+        /// the list has to be supplied again before locks are added to it.
         /// </summary>
+        [ProtoIgnore]
         public List<IAreaLockCollection> ALC { get; set; }
         /// <summary>
         /// 非在线路由
+        /// Not serialized: the list has to be supplied again after deserialization
+        /// before locks are added to it.
         /// </summary>
+        [ProtoIgnore]
         public List<IAreaLockCollection> VALC { get; set; }
     }
 }
